When a stress test ends without errors but the clock fell, the report always blames "limite de temperatura ou de energia" and closes by saying the PC is at the limit of its cooling. It says so even when the processor was cool throughout, which sends people to buy a cooler that will not help. The report should say which limit is the likely one when the readings support it, show the figures behind that, stop blaming the cooling when the machine never got hot, and advise on power limits. Where the readings do not settle it, today's wording stays.

The attention branch of `Evaluate` collects up to two causes, heat and a falling clock, and joins them into one headline. The falling clock always gets the same parenthesis, "limite de temperatura ou de energia", and the sentence always ends with "Ainda aguenta, mas está no limite da refrigeração." The first part admits that the cause is unknown, and the second then picks cooling anyway. For a processor that drops from its short boost to its sustained power limit, that conclusion is wrong.

The readings needed to do better are already at hand. The samples carry `Temp`, `Clock` and `Power`, and the clock drop comes from comparing an early window with a late one. What gets lost is the link between them: `clocks` is a bare list of numbers, so once the late average is taken nobody asks how hot the processor was at that same moment. That missing question is the whole gap.

Temperature is the signal that separates the two cases. A processor that slows down because of heat sits near its limit while it is slow. One that slows down because of a power budget can be quite cool at that point. Power alone does not separate them, because watts fall in both situations. So I decide on temperature and use the watts only as supporting evidence in the text.

The obvious shortcut is to test `r.TempMax`, which the branch already prints. I do not want that for choosing the cause, because a peak can come from the first seconds of boost. A run that touches 91 °C early and then settles at 70 °C with a lower clock is being held by power at the end, and the peak would say otherwise. The average over the late window describes the moment when the clock is actually low.

To get that average I rebuild the two windows over the samples themselves, with the same `x.Clock is > 0` filter and the same `head`, so the positions match those behind `firstAvg` and `lastAvg`. I leave the existing clock arithmetic alone: `ClockDropPercent` must keep the value it has now, and the extra averages sit beside it. They live in local variables, since only the wording needs them and new fields on the report would widen the job.

For the thresholds I reuse `HotAttention`, 90.0, as the point from which heat is the answer, and introduce 80.0 as the point below which power is the answer. Between them I decline to decide. Some machines are configured to slow down before 90 °C, so calling 85 °C a power limit would be overconfident. The ten-degree band keeps the present ambiguous wording and the present closing sentence, which is the honest outcome there.

Missing data needs the same care. `Average` over a nullable selector returns null when there is nothing to average, so a machine without a temperature sensor yields null and lands in the undecided case. I also drop zero readings in these windows, because a dead sensor reporting 0 would otherwise look like a wonderfully cool processor and be blamed on power. When fewer than 12 clocks exist the windows are never built, the three variables stay null, and `ClockDropPercent` is not filled in either, so the headline has no clock drop to word.

Take a run with 30 clocks, where `head` is 5. Say positions 2 to 6 average 4500 and positions 25 to 29 average 3600, which is a 20% drop. The late samples average 68 °C, the peak is 74 °C, and power goes from 140 W to 90 W. Today the headline reads "o clock caiu 20% do começo para o fim (limite de temperatura ou de energia)" and closes with the cooling at its limit. With the new lines the parenthesis becomes "provável limite de energia: média de só 68 °C no fim, com a potência indo de 140 W para 90 W", and the closing is "A refrigeração está dando conta."

Now the same clocks with the late window at 93 °C and a peak of 95 °C. Today the report gives the 95 °C peak, then the same two-way guess. Afterwards the clock part says "limite de temperatura: média de 93 °C no fim", and the closing about the cooling stays, because here it is true. I leave the watts out of this version, since falling power is simply a consequence of the heat and would muddle the message.

The mixed case is the early spike: peak 91 °C, late average 70 °C. Both causes are listed, the peak from the heat part and the power limit from the clock part. The closing sentence should still warn about the cooling, because a peak at that level is a warning in its own right. So the reassuring sentence appears only when the cause is power and the `overheat` flag is false. If either half of that fails, the old sentence is used.

The headline names a diagnosis, so the user also needs something to do with it. I put that in `r.Notes` and not in the headline, which is already long with the figures in it. The note points at the PL1/PL2 or PPT limits in the BIOS and the Windows power plan, suggests testing a notebook on its charger, and says that a new cooler should not change the result. It is added whenever the cause is power, including the mixed case, because the clock drop there has the same remedy. Whatever displays the notes probably just lists them, but that is worth a check.

The wording stays careful on the power side. Low temperature rules heat out fairly well, yet something else could also pull the clock down, such as another limit on the motherboard. Hence "provável" for power, while the thermal version states the limit plainly beside its measured average. If either window has no usable power reading the watts are left out entirely, because half a comparison tells nobody anything.

The verdict does not move: a clock drop that large remains `TechVerdict.Attention` whichever limit explains it, since the machine is still not sustaining its early speed. `TechStressRunner` calls `Evaluate(report)` and ignores any result, and that call keeps its shape. What a caller notices is different headline text in the decided cases and one extra note in the power case. Anything that matches on the old parenthesis would need a look, though matching on Portuguese prose seems unlikely.

Tests should pin the three outcomes with late averages of 93, 68 and 85 °C, and the exact edges: 90 counts as temperature, 80 is undecided, and just under 80 is power. Beyond those, I would cover a run without temperatures and one with zeros in the late window, both of which must keep today's text exactly. The early spike should list both causes, keep the cooling sentence and still carry the note. A power case without watts should read cleanly without a dangling comma, and `ClockDropPercent` should be checked as unchanged throughout.

@@ -1,10 +1,11 @@
 /*
  * Turns a finished stress-test report into statistics, a verdict and a Portuguese headline,
  * changing the report in place. Evaluate reads the samples to fill temperature, clock, power and
- * voltage figures and estimates the clock drop by comparing an early window with a late one. It
- * then picks the verdict in a fixed order: a failed run without errors, then counted errors, then
- * a temperature stop, then heat or throttling, and otherwise OK. Duration and CoreList build the
- * text pieces those headlines use.
+ * voltage figures and estimates the clock drop by comparing an early window with a late one, whose
+ * temperature also tells a cooling limit from a power limit. It then picks the verdict in a fixed
+ * order: a failed run without errors, then counted errors, then a temperature stop, then heat or
+ * throttling, and otherwise OK. Duration, CoreList and DropText build the text pieces those
+ * headlines use.
  */
 using System.Globalization;
 
@@ -21,6 +22,12 @@
     /// <summary>Queda de clock (em %) de ponta a ponta do teste que indica limite de temperatura ou de energia.</summary>
     public const double ClockDropAttention = 10.0;
 
+    /// <summary>
+    /// Temperatura média no fim do teste abaixo da qual uma queda de clock não se explica pelo calor, e sim pelo
+    /// limite de energia. Entre este valor e <see cref="HotAttention"/> a causa fica em aberto.
+    /// </summary>
+    public const double PowerLimitTemp = 80.0;
+
     /// <summary>Abaixo disso o teste é um "dar uma rodada", não validação de overclock.</summary>
     public const int ShortTestSeconds = 600;
 
@@ -28,6 +35,17 @@
     /// Shared pt-BR culture for the number formats inside the headlines.
     /// </summary>
     private static readonly CultureInfo Br = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>
+    /// What most likely held the clock back at the end of the test. Unknown covers a missing
+    /// temperature and one that lies between the two thresholds.
+    /// </summary>
+    private enum DropCause
+    {
+        Unknown,
+        Temperature,
+        Power,
+    }
 
     /// <summary>
     /// Duração em texto curto: "5 min 00 s", "42 s", "2 h 00 min".
@@ -62,6 +80,38 @@
         string.Join(", ", d.OrderByDescending(x => x.Value).ThenBy(x => x.Key)
             .Select(x => $"núcleo {TechCpuLoad.CoreLabel(x.Key)} ({x.Value})"));
 
+    /// <summary>
+    /// Reads the cause of a clock drop from the average temperature of the late window. For example,
+    /// 93 gives Temperature, 68 gives Power, and 85 or null gives Unknown.
+    /// </summary>
+    private static DropCause CauseOf(double? lateTemp) => lateTemp switch
+    {
+        >= HotAttention => DropCause.Temperature,
+        < PowerLimitTemp => DropCause.Power,
+        _ => DropCause.Unknown,
+    };
+
+    /// <summary>
+    /// Headline piece for the clock drop, with the readings that support the cause when it is known.
+    /// </summary>
+    private static string DropText(double dropPercent, DropCause cause, double? lateTemp,
+        double? earlyPower, double? latePower)
+    {
+        var text = $"o clock caiu {dropPercent.ToString("0", Br)}% do começo para o fim";
+        if (cause == DropCause.Unknown || lateTemp is null)
+            return $"{text} (limite de temperatura ou de energia)";
+
+        var temp = $"{lateTemp.Value.ToString("0", Br)} °C";
+        if (cause == DropCause.Temperature)
+            return $"{text} (limite de temperatura: média de {temp} no fim)";
+
+        // The power figures only mean something as a pair, so one missing window drops both.
+        var watts = earlyPower is null || latePower is null
+            ? ""
+            : $", com a potência indo de {earlyPower.Value.ToString("0", Br)} W para {latePower.Value.ToString("0", Br)} W";
+        return $"{text} (provável limite de energia: média de só {temp} no fim{watts})";
+    }
+
     /// <summary>Preenche estatísticas, veredito e conclusão do relatório a partir das amostras e dos erros.</summary>
     public static void Evaluate(TechStressReport r)
     {
@@ -101,6 +151,9 @@
             r.VoltMin = volts.Min();
             r.VoltMax = volts.Max();
         }
+
+        // These stay null when the run is too short for the windows or the sensor is missing.
+        double? lateTemp = null, earlyPower = null, latePower = null;
 
         // Queda de clock: as 2 primeiras amostras (boost) ficam de fora.
         if (clocks.Count >= 12)
@@ -113,6 +166,17 @@
             var lastAvg = clocks.Skip(clocks.Count - head).Average();
             if (firstAvg > 0)
                 r.ClockDropPercent = Math.Max(0, (firstAvg - lastAvg) / firstAvg * 100.0);
+
+            // The same two windows over the samples themselves, since clocks does not carry the
+            // temperature and power read at the same moment.
+            var clocked = samples.Where(x => x.Clock is > 0).ToList();
+            var early = clocked.Skip(2).Take(head).ToList();
+            var late = clocked.Skip(clocked.Count - head).ToList();
+
+            // Zero readings are dropped, so a dead sensor does not pass for a cool processor.
+            lateTemp = late.Where(x => x.Temp is > 0).Average(x => x.Temp);
+            earlyPower = early.Where(x => x.Power is > 0).Average(x => x.Power);
+            latePower = late.Where(x => x.Power is > 0).Average(x => x.Power);
         }
 
         // Only the CPU count and the memory word count decide this; MemoryBitErrors is not
@@ -168,8 +232,20 @@
             r.Verdict = TechVerdict.Attention;
             var causes = new List<string>();
             if (overheat) causes.Add($"a temperatura chegou a {r.TempMax!.Value.ToString("0", Br)} °C");
-            if (throttled) causes.Add($"o clock caiu {r.ClockDropPercent!.Value.ToString("0", Br)}% do começo para o fim (limite de temperatura ou de energia)");
-            r.Headline = $"Sem erros em {dur}, mas {string.Join(" e ", causes)}. Ainda aguenta, mas está no limite da refrigeração.";
+            var cause = throttled ? CauseOf(lateTemp) : DropCause.Unknown;
+            if (throttled) causes.Add(DropText(r.ClockDropPercent!.Value, cause, lateTemp, earlyPower, latePower));
+
+            // An early peak can be hot even when power holds the clock at the end, so the cooling is
+            // only cleared when the test never overheated.
+            var closing = cause == DropCause.Power && !overheat
+                ? "A refrigeração está dando conta."
+                : "Ainda aguenta, mas está no limite da refrigeração.";
+            r.Headline = $"Sem erros em {dur}, mas {string.Join(" e ", causes)}. {closing}";
+
+            if (cause == DropCause.Power)
+                r.Notes.Add("Queda de clock por provável limite de energia: confira os limites de potência (PL1/PL2 ou PPT) na BIOS " +
+                            "e o plano de energia do Windows; em notebook, teste com o carregador ligado. " +
+                            "Trocar o cooler não deve mudar esse resultado.");
             return;
         }
 
